When the device control service is briefly unreachable, for example while a server restarts, sending camera data gives up after a single failed try at opening the connection, and the caller gets an SdkException even if the service is back a moment later. I would like whoever sets up the camera manager to be able to allow several connection tries per send, with an optional pause between them. Camera data must not be sent any more often than today because of this, faults answered by the service must still surface at once, and the default behaviour must stay as it is.

SendData opens its device control connection lazily. When deviceControlService is null it sets hasCommunicationError to true, calls CreateConnection, and then asks the new connection for its version. The comment above that block is explicit about the consequence: because the flag is set first, a failure to connect or to read the version is never retried. The summary says the same from the other side, since a failure after the flag has turned true ends up wrapped in SdkException.

That rule makes the existing recovery weaker than it looks. A kept connection whose channel has dropped does get a second pass, but the usual reason for such a drop is probably a service that is restarting or a network that is gone for a few seconds. The reconnect follows immediately, so it tends to meet the same outage. The one retry is then spent on a connect that has little chance of succeeding, and the data is lost to the caller as an exception.

The need is therefore patience in the connect step, not in the send step. The two differ in what a repeat can cost. Opening a connection and calling GetVersion carries no camera data, so repeating it is harmless. Repeating SendCameraData may deliver the same data twice if the first call reached the server and only the reply was lost. I want to keep the number of sends exactly where it is and make only the connect step repeatable.

The tempting shortcut is to turn hasCommunicationError into a counter and let the outer loop run more often. I decide against it, because that flag guards the connect, the service call and the call to the wrapped manager alike. A counter would have to know which of them failed, or it would start resending data. Moving the connect into its own private method, ConnectDeviceControlService, with its own small loop keeps the outer flag meaning what it means now: from the outer loop's point of view the connect still either works or fails once.

For the option itself I choose two internal properties, ConnectAttempts and ConnectRetryDelay, over extra constructor parameters. DomeCameraManagerWrapper derives from this class, so it inherits the properties with no change to its own constructor, and the existing two-argument constructor stays as it is. The defaults are one attempt and a zero delay, which reproduces today's behaviour until some code opts in. Which component sets other values still has to be decided where the wrappers are created.

Take the default of one attempt and a CreateConnection that throws EndpointNotFoundException. Under the present lines the exception leaves the block with the flag already true, and the caller sees an SdkException. Under the new lines the first attempt catches it, finds that attempt 1 is not below connectAttempts of 1, and rethrows it unchanged. The flag is true there too, so the result is the same, with no pause and no second connection.

Now take ConnectAttempts of 4, ConnectRetryDelay of two seconds, and a service that comes back five seconds after the first failed connect. Today that first failure is final. With the option, and ignoring the time each connect takes, attempts fall at roughly zero, two, four and six seconds, and the fourth one succeeds. The connection and its version are then kept, and SendData goes on to the version check as it would after any successful connect. The data goes out on that pass exactly as it would have on an immediate connect.

Faults need care. FaultException derives from CommunicationException, so a plain catch of the base type would also repeat a GetVersion call that the service has answered with a refusal. A fault is an answer, and asking again is unlikely to change it, so the method rethrows it straight away whatever the attempt count. Because it uses a bare throw, the exception keeps its concrete type, and the typed handling in SendData receives the same object it receives today. Exceptions that are not communication failures, a TimeoutException among them, are not caught in the new method at all and leave on the first attempt. That means an attempt that times out is not repeated, which I accept because each of those could already block for a long time.

A failed attempt can also leave something behind: CreateConnection may succeed and GetVersion may then throw, which leaves a connection stored with no version. Before pausing, the method clears deviceControlService, so a half-ready connection does not sit in the field for the length of the delay, and aborts the abandoned connection if it is an ICommunicationObject. Without that, several attempts would leave several open channels. I use Abort instead of Close because Close may try to talk to a peer that has just failed. After the last attempt I leave the state alone, so the single-attempt case behaves as before.

Both settings check their values when they are assigned. Fewer than one attempt makes no sense, so zero or a negative number is rejected. For the delay I reject negative values and anything above int.MaxValue milliseconds, because Thread.Sleep refuses oversized spans and reads minus one millisecond as an infinite wait. Failing at the assignment is much easier to trace than failing in the middle of an outage.

The price for whoever opts in is that SendData blocks its calling thread during the pauses: up to the attempt count minus one, times the delay, on top of the connect time. That belongs in the property's description. Three comments also have to follow the behaviour: the overview at the top, which speaks only of one reconnect, the end of the SendData summary, and the remark above the connect block claiming that such failures are never retried.

A test should use a provider that fails a set number of times. It should pin one connect by default, success on the third connect when three are allowed, an SdkException after exactly three failures, and a single GetVersion call when that call returns a fault. The most valuable check is that SendCameraData runs only once on a connection that needed several attempts to open.

@@ -5,11 +5,13 @@
  * calls. Both fields are cleared together whenever either one is missing. Servers reporting
  * version 2.7 or later get camera data through the service; older ones get it through the wrapped
  * manager. A communication failure on a kept connection leads to one reconnect and retry, and
- * service faults become SdkException.
+ * service faults become SdkException. Opening a connection is tried once by default;
+ * ConnectAttempts and ConnectRetryDelay allow more tries, without sending any data more often.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Ixdalin.Vms.SDK.ServerApi;
 using Ixdalin.Vms.SDK.WcfServicesAccess.DeviceControlService;
 using Ixdalin.Vms.SDK.WcfServicesAccess.SharedItems;
@@ -39,10 +41,48 @@
         /// </summary>
         private Version deviceControlServiceVersion;
 
+        private int connectAttempts = 1;
+        private TimeSpan connectRetryDelay = TimeSpan.Zero;
+
         internal CameraManagerWrapper(ICameraManager wrappedObject, WcfServicesAccess.WcfServiceProvider<IDeviceControlService> deviceControlServiceProvider)
         {
             this.wo = wrappedObject;
             this.deviceControlServiceProvider = deviceControlServiceProvider;
+        }
+
+        /// <summary>
+        /// How often SendData may try to open a connection before it gives up; 1 by default.
+        /// </summary>
+        internal int ConnectAttempts
+        {
+            get { return this.connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two connect attempts, zero by default. SendData blocks its caller meanwhile.
+        /// </summary>
+        internal TimeSpan ConnectRetryDelay
+        {
+            get { return this.connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no longer span and takes -1 ms as an infinite wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectRetryDelay = value;
+            }
         }
 
         public Device GetDeviceById(Guid id)
@@ -225,8 +265,8 @@
         /// only ever set to true, and once true, a further CommunicationException is thrown instead
         /// of retried. Example: a kept connection whose channel has dropped throws from
         /// SendCameraData while the flag is still false. Both fields are cleared and the loop runs
-        /// again. The flag turns true before reconnecting, so a second failure is wrapped in
-        /// SdkException.
+        /// again. The flag turns true before reconnecting, so once ConnectAttempts is used up or
+        /// the second send fails, the failure is wrapped in SdkException.
         /// </summary>
         public virtual void SendData(Camera camera, string application, DateTime dateTimeUtc, params string[] data)
         {
@@ -236,13 +276,12 @@
             {
                 try
                 {
-                    // A new connection sets the flag first, so a failure to connect or to read the
-                    // version is never retried.
+                    // A new connection sets the flag first, so this loop never retries a failure to
+                    // connect or to read the version; ConnectDeviceControlService does that itself.
                     if (this.deviceControlService == null)
                     {
                         hasCommunicationError = true;
-                        this.deviceControlService = deviceControlServiceProvider.CreateConnection();
-                        this.deviceControlServiceVersion = this.deviceControlService.GetVersion();
+                        ConnectDeviceControlService();
                     }
 
                     // Version(2, 7) has no build part and compares lower than any 2.7.x, so 2.7.0
@@ -314,6 +353,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection and reads its version, trying up to ConnectAttempts times. No camera
+        /// data is sent here, so a further attempt cannot deliver anything twice.
+        /// </summary>
+        private void ConnectDeviceControlService()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.deviceControlService = deviceControlServiceProvider.CreateConnection();
+                    this.deviceControlServiceVersion = this.deviceControlService.GetVersion();
+                    return;
+                }
+                catch (CommunicationException e)
+                {
+                    // A fault is an answer from the service, so asking again is pointless.
+                    if (e is FaultException || attempt >= this.connectAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // Keep no connection without a version in the field while waiting.
+                ICommunicationObject failedConnection = this.deviceControlService as ICommunicationObject;
+                this.deviceControlService = null;
+                if (failedConnection != null)
+                {
+                    failedConnection.Abort();
+                }
+
+                Thread.Sleep(this.connectRetryDelay);
+            }
+        }
+
         public bool ProtectRecordings(Camera camera, DateTime from, DateTime to)
         {
             return wo.ProtectRecordings(camera, from, to);
